Page durations reported to Umeng include time the app spends in the background. Once a page is begun, it is only ended when another page is opened. If a player switches away from the game for an hour, the current page (for example the game page) is counted as open for that whole hour. Quitting never ends the page at all. Page time should stop while the app is paused and start again when it comes back, and the open page should be ended when the app quits. There should also be a switch on the component to turn this off.

Today page tracking rests entirely on `OnOpenNewPage`. It compares the new name with `curActivePage`. If `curActivePage` is not empty it calls `PageEnd` on it, then stores the new name and calls `PageBegin`. Nothing else in the component ever calls `PageEnd`. Pauses and quits therefore leave the page running. The analytics side sees one long page session that takes in every stretch the app spent in the background. On mobile that is where most of a session's wall-clock time goes, so the page durations are skewed badly.

The component is already a MonoBehaviour kept alive with `DontDestroyOnLoad`. That makes it the natural place to receive Unity's `OnApplicationPause(bool)` and `OnApplicationQuit` messages. I add those two handlers. I do not ask each scene to report pauses, because scenes change and this object does not.

The core is a small piece of state: a private `_pageSuspended` flag. It is true while `curActivePage` has been ended by a pause or quit and has not yet been begun again. A private suspend helper calls `PageEnd(curActivePage)` and sets the flag. It does nothing if the flag is already set or if no page has been opened yet, so an early pause before any page never sends `PageEnd("")`. A private resume helper clears the flag and calls `PageBegin(curActivePage)` if the page is not empty. It does nothing when the flag is clear. This keeps every `PageEnd` paired with exactly one earlier `PageBegin`.

The option is a public bool, `endPageOnPause`, defaulting to true so the better behaviour applies without scene changes. It gates only the suspending side, in both the pause and the quit handler. I leave resuming ungated on purpose. If someone turns the option off while the app is paused, a page that was already ended must still be begun again on return. Gating resume as well would leave the page ended, and even the next `OnOpenNewPage` would not begin it, because the flag would stay set.

`OnOpenNewPage` needs one adjustment. It may be called while the page is suspended, for example by a scene load that completes around a pause. In that case the current page has already been ended, so calling `PageEnd` again would double-end it. Calling `PageBegin` on the new page would start counting background time again. So while suspended, the method skips `PageEnd`, switches `curActivePage` to the new name and skips `PageBegin`. The resume helper then begins the new page when the app returns. The early return for an unchanged name and the debug log stay exactly as they are. I also extend the comment above the `PageEnd` call so it explains the suspended case.

Quit reuses the suspend helper. I do not write a separate path that clears `curActivePage`, because after quit nothing should resume. Leaving the flag set is harmless and means a late pause message during shutdown cannot end the page twice. Unity may or may not deliver a pause before quit on a given platform. Either order ends the page once, because the helper checks the flag.

Take the sequence: open `StartPage`, pause, resume. Under the present lines this yields `PageBegin(StartPage)` and then nothing at the pause or the resume. `StartPage` stays open through the whole background stretch. Under the new lines it yields `PageBegin(StartPage)`, then `PageEnd(StartPage)` at the pause, then `PageBegin(StartPage)` at the resume.

A second sequence covers a page change while paused: `MenuPage` open, pause, `OnOpenNewPage("GamePage")`, resume. Under the new lines the calls are `PageEnd(MenuPage)` at the pause and nothing at the page change, with `curActivePage` becoming `GamePage`. At the resume the call is `PageBegin(GamePage)`. The present code would instead send `PageEnd(MenuPage)` and `PageBegin(GamePage)` at the page change, in the middle of the background time.

Existing callers are unaffected when no pause happens. The test drives `OnOpenNewPage` through `MenuPage`, `GamePage` and `MapPage` along with the pay, buy, level and event forwarding. In that flow the flag stays false, so `OnOpenNewPage` behaves as before and the forwarding methods are untouched. Tests worth adding would invoke the pause handler directly with true and then false and assert the End/Begin pair. They should check that a pause before any page sends nothing, that two pauses in a row end the page only once, and that a page change during a pause defers `PageBegin` to the resume. A further test should set `endPageOnPause` to false, pause and check that nothing is sent. Another should set it to true, pause, flip it to false, resume and check that the page is still begun again.

@@ -3,7 +3,8 @@
  * OnOpenNewPage ends the current page before beginning the new one, so each PageBegin after the
  * first is preceded by a PageEnd. The other methods forward purchases, item use, level progress,
  * events and bonuses to GA and Analytics, and the static strings hold page, energy and level
- * names.
+ * names. When endPageOnPause is set, the current page is ended while the app is in the
+ * background and begun again on return, and it is ended when the app quits.
  */
 using Umeng;
 using UnityEngine;
@@ -35,6 +36,15 @@
     /// Static and never changed here, so every instance's Start keeps its object across loads.
     /// </summary>
     private static bool _dontDestroy = true;
+    /// <summary>
+    /// When true, the current page is ended while the app is paused and begun again on resume,
+    /// so time spent in the background is not counted towards the page. It is also ended on quit.
+    /// </summary>
+    public bool endPageOnPause = true;
+    /// <summary>
+    /// True while curActivePage has been ended by a pause or quit and not begun again.
+    /// </summary>
+    private bool _pageSuspended = false;
 
 
     // Use this for initialization
@@ -43,6 +53,44 @@
         if (_dontDestroy)
             DontDestroyOnLoad(gameObject);
         Initial();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (endPageOnPause)
+                SuspendCurrentPage();
+        }
+        else
+        {
+            // Resume is not gated by the option, so a page ended before it was turned off is
+            // still begun again.
+            ResumeCurrentPage();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (endPageOnPause)
+            SuspendCurrentPage();
+    }
+
+    private void SuspendCurrentPage()
+    {
+        if (_pageSuspended || curActivePage == string.Empty)
+            return;
+        PageEnd(curActivePage);
+        _pageSuspended = true;
+    }
+
+    private void ResumeCurrentPage()
+    {
+        if (!_pageSuspended)
+            return;
+        _pageSuspended = false;
+        if (curActivePage != string.Empty)
+            PageBegin(curActivePage);
     }
 
     public void Initial()
@@ -74,11 +122,13 @@
         Debug.Log("结束：" + curActivePage + "  开始:" + newPageName);
         // The first page gets only PageBegin. An empty current page going to StartPage calls only
         // PageBegin(StartPage); StartPage going to MenuPage calls PageEnd(StartPage), then
-        // PageBegin(MenuPage).
-        if (curActivePage != string.Empty)
+        // PageBegin(MenuPage). While the app is paused the current page has already been ended,
+        // so only the name is switched and the new page is begun on resume.
+        if (curActivePage != string.Empty && !_pageSuspended)
             PageEnd(curActivePage);//关闭当前页面
         curActivePage = newPageName;
-        PageBegin(curActivePage);//进入新的页面
+        if (!_pageSuspended)
+            PageBegin(curActivePage);//进入新的页面
     }
 
     public void UmentSDK_Pay(double cash, double diamonds)
